An offline blob that is built up in pieces allocates a new buffer and copies everything again each time its size passes the end of the buffer, even when the caller knows the final length. After a shrink, the large buffer stays with no way to release it.

Callers should be able to set aside room in advance, see how much room there is, and give back what is unused. None of this may change the logical size or mark the owner dirty. Loading from another blob may discard the reserved room. Callers who ignore the feature must see no difference.

The logical length and the buffer are already two separate things here: the header says that size can be smaller than the buffer. Callers, however, have no direct control over the buffer. setSize is the place where it grows, and it grows to exactly the requested size, so any further step past the end means a new array and a full copy of the old one.

That is fine for a single resize and wasteful for piecewise building. Take an empty buffer and the calls setSize(1000), setSize(2000), setSize(3000) and setSize(4000). Today each call finds size greater than content.Length, so four arrays totalling 10000 bytes are allocated, and 6000 bytes are copied along the way to end with 4000. With smaller pieces the copying grows roughly with the square of the number of pieces. write is probably the more common route to this, since it most likely goes through setSize when it runs past the end, but the cost sits in setSize either way.

The opposite problem appears on shrinking. setSize only replaces the buffer when it is null or too small, so a blob taken from 4000 down to 10 still holds 4000 bytes. The class is marked Serializable and content is an ordinary field, so the unused tail also travels with the object whenever it is serialized. Once callers can reserve generously, that matters more, so a way to reserve should come with a way to give the surplus back.

I considered making setSize over-allocate on its own, for instance by doubling. That would help without any new call, but it would impose larger buffers and larger serialized objects on everyone, including callers who set the size once and never grow again. It is also a guess, whereas the caller often knows the final length. A capacity argument at construction is another option, but it does not help a blob that is first loaded from an AbstractBlob and then extended, because FillFrom installs a fresh array. An explicit Reserve that works at any time covers both situations.

So the surface is three members: Capacity reports the buffer length, Reserve makes it at least as large as asked, and TrimExcess cuts it down to the logical size. The allocate-and-copy step moves out of setSize into a private Reallocate that all of them share. setSize keeps its condition and still asks for exactly the new size, so for someone who never reserves, the array lengths and contents come out as they do now. The copy length becomes the smaller of the old length and the new capacity, which only makes a difference when trimming, because growth always has the old length as the smaller value.

With Reserve(4000) called first, the four setSize calls from the example above cause one allocation of 4000 bytes and no copying of earlier data. Each setSize then only records the new size, because none of them exceeds content.Length. Capacity reads 4000 throughout, while the logical size moves from 1000 to 4000.

Neither Reserve nor TrimExcess calls MakeDirty. The owner should be marked when the blob's value changes, and setting aside spare bytes does not change the value. Marking it could lead to a needless store of an object nobody modified. Since setSize and write are documented as the reporting members, I want the header to say plainly that these two stay silent, so that nobody later adds the call for symmetry.

The bytes past the logical end need care. The existing comment in setSize states that after setSize(10) and setSize(4), a later setSize(8) exposes the earlier bytes 4 to 7. Reserve copies the whole old buffer, not just the logical part, so that behaviour is the same whether or not someone reserves in between. TrimExcess is different by nature: after trimming at size 4 the buffer is 4 bytes long, setSize(8) allocates a new one, and bytes 4 to 7 read as zero. That is a visible effect of calling it, so its summary has to mention it.

The remaining cases are small. A Reserve request that the buffer already meets, including zero or a negative number, does nothing, so it never shrinks. A null content counts as capacity 0, in line with the null check setSize already makes. FillFrom keeps allocating exactly the source length; passing a longer array to blob.Read could behave differently depending on the source, and I would rather not rely on that. Room reserved beforehand is therefore lost, and a comment there should say so. FillTo already cuts the data to size before writing, so reserved bytes never reach the target, though its comment should name both reasons for a longer buffer.

Tests should pin down that Reserve(4000) leaves getSize unchanged and raises Capacity to 4000, that growing to 4000 afterwards leaves Capacity there, and that a smaller Reserve changes nothing. They should also check that content survives both a Reserve and a TrimExcess, that an owner set through Tracking is not marked dirty by either, that bytes 4 to 7 are zero after the shrink, trim and regrow sequence, and that FillTo after a Reserve writes only the logical bytes.

@@ -2,7 +2,8 @@
  * An in-memory blob for objects used without a connection: content holds the bytes and size holds
  * the logical length, which can be smaller than the buffer. FillFrom and FillTo copy between it
  * and an AbstractBlob. setSize and write report changes to the owning object through the Tracking
- * interface, and the stream-based members throw through Fatal.
+ * interface, and the stream-based members throw through Fatal. Reserve and TrimExcess change only
+ * the buffer, never the logical content, so they report nothing to the owning object.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 [Serializable]
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class OfflineBlob : BlobAdapter, Tracking {
+    /// <summary>
+    /// The buffer. Bytes past size are spare room, left by a shrink or set aside by Reserve, and
+    /// are not part of the blob's value.
+    /// </summary>
     private byte[] content;
     /// <summary>
     /// Logical length. After construction, FillFrom or any setSize, content.Length is at least this
@@ -69,13 +74,48 @@
         // and then setSize(4), a later setSize(8) exposes the earlier bytes 4 to 7 again.
         this.size = newSize;
         if (this.content == null || this.size > this.content.Length) {
-            // Growing allocates exactly the new size and copies the old buffer into its start.
-            byte[] newContent = new byte[this.size];
-            if (this.content != null) {
-                Array.Copy(this.content, 0, newContent, 0, this.content.Length);
-            }
-            this.content = newContent;
-        }
+            // Growing past the buffer allocates exactly the new size. Callers that append piece
+            // by piece can call Reserve first to avoid a new buffer for every piece.
+            this.Reallocate(this.size);
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes the blob can hold before setSize or write has to allocate a new buffer.
+    /// </summary>
+    public int Capacity {
+        get {
+            return this.content == null ? 0 : this.content.Length;
+        }
+    }
+
+    /// <summary>
+    /// Makes room for at least the given number of bytes without changing the logical size. Does
+    /// nothing if the buffer is already large enough.
+    /// </summary>
+    public void Reserve(int capacity) {
+        if (capacity > this.Capacity) {
+            this.Reallocate(capacity);
+        }
+    }
+
+    /// <summary>
+    /// Gives back the room past the logical size. Bytes that survived an earlier shrink are
+    /// dropped, so growing again afterwards exposes zeros in their place.
+    /// </summary>
+    public void TrimExcess() {
+        if (this.Capacity > this.size) {
+            this.Reallocate(this.size);
+        }
+    }
+
+    private void Reallocate(int capacity) {
+        byte[] newContent = new byte[capacity];
+        if (this.content != null) {
+            // Copies spare bytes too, so Reserve does not alter what a later setSize exposes.
+            Array.Copy(this.content, 0, newContent, 0, Math.Min(this.content.Length, capacity));
+        }
+        this.content = newContent;
     }
 
     public void flush() {
@@ -137,6 +177,7 @@
     public void FillFrom(AbstractBlob blob) {
         // Reads the whole source at once, and the cast to int takes its length as the new size.
         this.size = (int) blob.Length;
+        // The new buffer fits the source exactly, so room set aside by an earlier Reserve is gone.
         this.content = new byte[this.size];
         blob.Read(this.content, 0);
     }
@@ -144,8 +185,8 @@
     public void FillTo(AbstractBlob blob) {
         blob.SetLength(this.size);
         byte[] data = this.content;
-        // The buffer can be longer than size, so it is trimmed first and no bytes past the logical
-        // end are written.
+        // The buffer can be longer than size after a shrink or a Reserve, so the data is cut to
+        // size first and no bytes past the logical end are written.
         if (data.Length != this.size) {
             data = new byte[this.size];
             Array.Copy(this.content, 0, data, 0, this.size);
